The seed report and the seed proposals ignore whether a seed is coming for us. The report only sorts by distance from the player. The heading, the "shall I set course" offer and the follow-up offer after a kill all go to the nearest seed, even when a farther one is about to land on one of our own systems. The background watcher already knows which stars count as ours. The report should say how many seeds head to our systems and mark them. The heading and the proposals should go first to the seed that will reach us soonest.

Today RapportGraines keeps every seed whose Etape is zero or below and sorts the list by distance from the player. Index 0 of that list drives three things: the heading in cap mode, the proposal appended when RepereAutorise is set, and the first sentence, which reads "La plus proche va …". SuivreInterception copies the same filter and order when a tracked seed is destroyed near the player. It proposes the nearest remaining seed through code 172. Nothing in either path asks where a seed is going.

SuivreGraines does ask. It builds a set of star indexes from Usines("") through nl and nm, then announces a new seed with code 160 only if g.Vers.starData.index is in that set. The watcher's own header calls these "nouvelles venues vers nos systèmes". So the program already defines which stars are ours and already treats seeds heading there as the ones worth speaking about. The spoken report and the proposals are the parts that have not caught up.

Here is the concrete gap. Take two seeds in flight. Seed A is 200000 away and heads to a star that is not in the set. Seed B is 3e6 away, heads to a star in the set, and has an Arrivee of 240. The current report gives "2 graines en route. La plus proche va {A}" and offers to set course on A. B appears only as a plain "Graine {B}" bullet line. A cap request points the marker at A, and if A is destroyed, SuivreInterception still picks by distance. The player has to read every bullet line to notice that B is the one landing on a factory system.

I want one ordering that every seed choice shares. Seeds heading to one of our stars come first, and among them the earliest arrival leads. The rest follow, nearest first. Arrival time is the right key for the threatening group because the question there is "which hits us first". Distance still makes sense for the others, since they only matter as targets of opportunity. A single primary key of 0 or 1 keeps the two groups apart, so the ThenBy never compares an arrival time with a distance. When no seed heads to us, every primary key is 1 and the order falls back to distance alone. The no-factory case therefore picks the same seed as now.

The star set has to come from one place. I lift the expression out of SuivreGraines into a small NosEtoiles helper and keep its body character for character: Usines("").Where(nl).Select(nm) fed to a HashSet. The watcher then reads its set from that helper, and the report and the interception follow-up use it too. A companion VersNous tests one seed against the set, and SuivreGraines uses it for the code 160 test. I considered keeping the set inline in SuivreGraines and rebuilding it in RapportGraines. That would leave two copies of the definition of "ours" that could drift apart, which is exactly the split I am closing.

The filter and the sort go into GrainesEnOrdre, which takes the player position and the star set. RapportGraines calls it once and reuses the set for counting and marking. SuivreInterception calls it with a fresh set at the moment of the 172 proposal. That call happens only after a nearby destruction, so rebuilding the set there costs nothing worth caching. SuivreGraines keeps using Graines() unfiltered, because it tracks every seed in flight, including those past stage zero, for ciblesVides and grainesVues. I leave that loop alone apart from the membership test.

The report text has to stop claiming "la plus proche" when the first seed is no longer the nearest. With one seed, "Une graine …" stays and gains a sentence saying whether it comes toward our systems. With several seeds and none of them ours, the old first sentence stays as it is, and ". Aucune ne vient vers nos systèmes" follows it. That sentence is true there because index 0 is still the nearest. With several seeds and at least one of ours, the opening gives the total and the threatening count ("dont une" or "dont {1}"), then ". La plus urgente va …" with the leading seed. The exploration note manque and the proposal keep their order after that sentence. Bullet lines for seeds of ours read "Graine menaçante …" instead of "Graine …".

Cap mode keeps its shape. CapGraine still receives dehors[0].Ennemi and dehors[0].Cible, and the remaining seeds are still not listed. The only difference is which seed sits at index 0, so the comment there has to say "first seed" and not "nearest seed". The comment on the 172 path in SuivreInterception changes the same way. The file header gains a sentence about the shared order, because that header is where a reader learns what the reports do.

Under the new lines, the A and B example gives dehors as [B, A] and menacantes as 1. The report opens "2 graines en route, dont une vers nos systèmes. La plus urgente va {B}". The proposal and a cap request both target B, and A follows as "Graine {A}". Now take three seeds heading to stars outside the set. The order is by distance exactly as today. The opening is the old "3 graines en route. La plus proche va …" followed by the new "Aucune ne vient vers nos systèmes", and the bullets keep the plain "Graine" form.

There are some edge cases. An empty dehors still returns before any of the new wording, so "Aucune graine en vue" plus manque is unchanged. Two threatening seeds with equal Arrivee fall back to the stable order of Graines(), which is no worse than equal distances today. The cast of Arrivee to Double in the sort key makes both branches of the conditional the same type, whatever numeric type Arrivee has. SuivreGraines already reads g.Vers.starData.index without a guard, so VersNous adds no new assumption about starData.

The helper returns a set, so the 160 announcement still depends only on membership. The revenu logic, grainesVues and the announcement payload of star name and "temps=" are untouched. A save reload still stays silent, and each seed is still announced once. Callers keep their signatures. RapportGraines(Boolean), CapGraine(Int32, Int32), SuivreInterception and SuivreGraines take the same arguments. Rapport.Attaque still builds its proposition through CapGraine, which I do not touch.

The new French phrases go through T like the existing ones, so they are probably handled by the same lookup with the text itself as fallback. The translation tables should still be checked for the seven new keys. No announcement code is added or renumbered, so the announcer and any stored state keyed on those codes are unaffected.

A test should pin the ordering first. With no threatening seeds, GrainesEnOrdre must match the old distance order exactly. With a threatening seed farther than a non-threatening one, the threatening seed must come first. Among several threatening seeds, the smallest Arrivee must lead whatever the distances. For the text, the A and B case should give the "dont une" opening, the "urgente" sentence and a plain bullet for A. A case with all seeds outside the set should keep the "La plus proche" wording with the "Aucune" sentence after it. A test on SuivreInterception should check that the 172 proposal follows the new order, and one on SuivreGraines should check that code 160 still fires exactly for seeds whose star is in the set.

@@ -4,7 +4,9 @@
  * SuivreInterception, SuivreGraines and SuivreNettoyage take a dire callback of code, name and
  * extra text, and skip work with modulo counters on repeated calls. Static fields carry state
  * between calls: the tracked seed, seeds already seen, empty hive targets, the purge system and
- * target, and per-planet occupation. Each group of fields records the GameData it belongs to. When
+ * target, and per-planet occupation. Seed reports and seed proposals share one order: seeds
+ * heading to our stars first, earliest arrival first, then the others, nearest first. Each group
+ * of fields records the GameData it belongs to. When
  * that reference changes, or game time goes backwards, the state is reset so that a loaded save
  * raises no stale announcements.
  */
@@ -25,25 +27,43 @@
         static String RapportGraines(Boolean cap)
         {
             VectorLF3 moi = GameMain.mainPlayer.uPosition;
-            // Only seeds whose Etape is zero or below are kept, nearest first, so index 0 is the
+            HashSet<Int32> nos = NosEtoiles();
+            // Only seeds whose Etape is zero or below are kept. Those heading to one of our stars
+            // come first, earliest arrival first, then the others, nearest first. Index 0 is the
             // seed used for the heading and for the proposal.
-            List<Graine> dehors = Graines().Where(g => g.Etape <= 0).OrderBy(g => (g.Pos - moi).magnitude).ToList();
+            List<Graine> dehors = GrainesEnOrdre(moi, nos);
+            Int32 menacantes = dehors.Count(g => VersNous(g, nos));
             // The note about exploration research is appended only below observation level 3, and
             // it names the technology that unlocks level 3.
             String manque = GameMain.history.universeObserveLevel >= 3 ? ""
                 : T(". Je ne vois que ce système. Il faudrait {0}", RechercheExploration(3));
             if (dehors.Count == 0) return "GRAINES\n" + T("Aucune graine en vue") + manque;
             Func<Graine, String> phrase = g => PhraseGraine(g, moi, !cap);
-            // In heading mode the navigation marker is pointed at the nearest seed before it is
+            // In heading mode the navigation marker is pointed at the first seed before it is
             // described, and the remaining seeds are not listed.
             if (cap) return "GRAINES\n" + CapGraine(dehors[0].Ennemi, dehors[0].Cible) + " " + phrase(dehors[0]);
-            // The wording changes with the count: with three seeds the first sentence gives "3"
-            // and the nearest, and the other two follow as bullet lines.
-            String premiere = (dehors.Count > 1 ? T("{0} graines en route. La plus proche va {1}", dehors.Count, phrase(dehors[0])) : T("Une graine {0}", phrase(dehors[0]))) + manque;
+            // The wording changes with the count and with how many seeds head to our stars. With
+            // three seeds of which one heads to us, the first sentence gives "3", "une" and that
+            // seed, and the other two follow as bullet lines.
+            String premiere;
+            if (dehors.Count == 1)
+                premiere = T("Une graine {0}", phrase(dehors[0]))
+                    + (menacantes > 0 ? T(". Elle vient vers nos systèmes") : T(". Elle ne vient pas vers nos systèmes"));
+            // With none heading to us the first seed is still the nearest.
+            else if (menacantes == 0)
+                premiere = T("{0} graines en route. La plus proche va {1}", dehors.Count, phrase(dehors[0]))
+                    + T(". Aucune ne vient vers nos systèmes");
+            else
+                premiere = (menacantes > 1
+                    ? T("{0} graines en route, dont {1} vers nos systèmes", dehors.Count, menacantes)
+                    : T("{0} graines en route, dont une vers nos systèmes", dehors.Count))
+                    + T(". La plus urgente va {0}", phrase(dehors[0]));
+            premiere += manque;
             if (RepereAutorise) premiere += ProposerGraine(dehors[0], T(". Je mets le cap dessus ?"));
+            // Seeds heading to our stars are marked in the bullet lines.
             return "GRAINES\n"
                 + premiere
-                + String.Join("", dehors.Skip(1).Select(g => "\n- " + T("Graine {0}", phrase(g))).ToArray());
+                + String.Join("", dehors.Skip(1).Select(g => "\n- " + (VersNous(g, nos) ? T("Graine menaçante {0}", phrase(g)) : T("Graine {0}", phrase(g)))).ToArray());
         }
 
         static String CapGraine(Int32 ennemi, Int32 cible)
@@ -69,6 +89,29 @@
                 return T("Cap sur la graine annulé");
             });
             return T("Cap sur la graine");
+        }
+
+        // Étoiles tirées de Usines par nl et nm : une graine qui s'y dirige vient vers nos systèmes.
+        static HashSet<Int32> NosEtoiles()
+        {
+            return new HashSet<Int32>(
+                Usines("").Where(nl)
+                    .Select(nm));
+        }
+
+        static Boolean VersNous(Graine g, HashSet<Int32> nos) => nos.Contains(g.Vers.starData.index);
+
+        // Graines encore dehors (étape zéro ou moins) : celles qui viennent vers nos systèmes
+        // d'abord, la plus tôt arrivée en tête, puis les autres, la plus proche d'abord.
+        static List<Graine> GrainesEnOrdre(VectorLF3 moi, HashSet<Int32> nos)
+        {
+            // The first key keeps the two groups apart, so arrival times and distances are never
+            // compared with each other. With no seed heading to us every first key is 1, so the
+            // order is by distance alone.
+            return Graines().Where(g => g.Etape <= 0)
+                .OrderBy(g => VersNous(g, nos) ? 0 : 1)
+                .ThenBy(g => VersNous(g, nos) ? (Double)g.Arrivee : (g.Pos - moi).magnitude)
+                .ToList();
         }
 
         // Le vol en cours n'a qu'une étape : la cible est l'ennemi indiqué par le repère.
@@ -162,9 +205,9 @@
                         }
                     }
                     VectorLF3 moi = GameMain.mainPlayer.uPosition;
-                    // The next proposal is the nearest seed still out, chosen with the same filter
-                    // and order as RapportGraines.
-                    Graine g = Graines().Where(x => x.Etape <= 0).OrderBy(x => (x.Pos - moi).magnitude).FirstOrDefault();
+                    // The next proposal is the first seed still out, chosen with the same filter
+                    // and order as RapportGraines, so a seed heading to our stars comes first.
+                    Graine g = GrainesEnOrdre(moi, NosEtoiles()).FirstOrDefault();
                     if (g != null && RepereAutorise) dire(172, "", PhraseGraine(g, moi, false) + ProposerGraine(g, T(". On y va ?")));
                 }
             }
@@ -184,11 +227,9 @@
             if (revenu) { grainesVues.Clear(); ciblesVides.Clear(); grainesPour = GameMain.data; }
             grainesTemps = temps;
             List<Graine> dehors = Graines();
-            // Indexes of the stars taken from Usines through nl and nm. A new seed is announced
-            // only if it heads to one of these stars.
-            HashSet<Int32> venantes = new HashSet<Int32>(
-                Usines("").Where(nl)
-                    .Select(nm));
+            // A new seed is announced only if it heads to one of our stars, the same set that
+            // orders the seed report.
+            HashSet<Int32> venantes = NosEtoiles();
             foreach (Graine g in dehors)
             {
                 // A target with no live hive is remembered, so that a hive appearing there later
@@ -198,7 +239,7 @@
                 if (grainesVues.ContainsKey(g.Ennemi)) continue;
                 grainesVues[g.Ennemi] = g.Cible;
                 // Code 160 carries the star name and the arrival time, rounded to a whole number.
-                if (!revenu && venantes.Contains(g.Vers.starData.index)) dire(160, g.Vers.starData.displayName, "temps=" + Math.Round(g.Arrivee));
+                if (!revenu && VersNous(g, venantes)) dire(160, g.Vers.starData.displayName, "temps=" + Math.Round(g.Arrivee));
             }
             // Une cible vide où une ruche vit de nouveau : une graine s'y est posée.
             foreach (Int32 id in ciblesVides.ToList())
